The XML kept for inspection of a proxied call always comes out in one fixed layout: a single run with no line breaks, opened by an XML declaration that says utf-16. That is hard to read for anything larger than a trivial message, and the declaration becomes wrong once the text is saved in another encoding. Code that sets up this logging should be able to ask for indented XML, for XML without the declaration, or for both. The choice should hold for requests and responses alike. Anyone who asks for nothing must get the present text.

The layout of the recorded XML is decided in one small place. `CreateWriter` builds a new `XmlWriterSettings`, turns `CheckCharacters` off, and hands it to `XmlWriter.Create` together with a `StringBuilder`. Everything else stays at the library defaults, so `Indent` is false and `OmitXmlDeclaration` is false. `CreateWriter` is static and takes only the builder, so nothing a caller wants can reach it, and the behavior's only constructor takes no arguments.

Both defaults are awkward for text that exists to be read by a person. Without indentation, a message with nested elements is one long line. The declaration is a subtler nuisance: a writer over a `StringBuilder` reports utf-16, because that is how .NET strings are held. This is correct while the text stays in memory. If someone pastes it into a UTF-8 file, the first line claims an encoding the file does not have, and a strict parser may refuse it.

Take a request element `Add` with children `a` = 1 and `b` = 2. Under the present settings the text is `<?xml version="1.0" encoding="utf-16"?><Add><a>1</a><b>2</b></Add>`, all on one line. With both choices turned on, the declaration is gone, `<Add>` and `</Add>` each stand on their own line, and the two children sit between them, indented by the writer's default two spaces. With only indentation on, the declaration stays and takes the first line. With only the omission on, the result is `<Add><a>1</a><b>2</b></Add>`.

I want two independent switches and not a single "readable" one, because the needs differ. Somebody comparing recorded text by machine may want the declaration gone but no extra whitespace, while somebody reading it on screen may want indentation and not care about the first line. Two booleans on an additional constructor, `indentXml` and `omitXmlDeclaration`, cover all four combinations, and each maps directly onto a property `XmlWriterSettings` already has.

The obvious alternative is to accept a whole `XmlWriterSettings` from the caller. I decide against it because `CheckCharacters` is off for a good reason: values with characters that XML does not allow can still be logged and do not throw. A caller's settings object has that check on by default, so I would have to copy the object and overrule part of what was asked. Other members, such as the conformance level, could also make a writer reject output that it accepts today. Two narrow switches leave no room for that.

I also consider settable properties on the behavior. The trouble there is timing: the inspector is created inside `ApplyBehavior`, so a property set afterwards would either be silently ignored or, if read live, could change the layout between the request and the response of one call. Values fixed at construction avoid both. The behavior keeps them in readonly fields, `ApplyBehavior` passes them to the inspector, and the inspector holds its own readonly copies.

For `CreateWriter` to see those copies it has to stop being static. It is private to the inspector and its signature stays otherwise the same, so a call that passes just the builder remains valid from the instance methods. Since the layout is applied there and nowhere else, every writer made by one inspector gets the same treatment, which is what keeps requests and responses consistent. A fresh settings object is still made for each writer, so no state is carried from one call to the next.

Compatibility rests on the parameterless constructor. The proxy class creates the behavior without arguments and then reads `MethodInstance` from it, and both must go on working as they do. I let that constructor delegate with false for both values. Assigning false to `Indent` and `OmitXmlDeclaration` is the same as leaving them alone, so the recorded text is identical to today's. The new constructor is internal like the existing one, so nothing public grows. The proxy does not offer the choice to its own users yet; that would be a separate step.

There are limits worth knowing. `XmlWriter` does not indent inside an element that has mixed content, because whitespace there would alter the text, so such parts stay on one line even when indentation is on. Indented output is also longer, and a comparison with text recorded earlier would differ in whitespace. That is a reason to keep it off unless requested. A character such as U+0001 in a text value is still written as a character reference under every combination, because the character check stays off regardless.

Tests should pin the default first: a behavior built without arguments records text that starts with the declaration and has no added line breaks. Then each switch should be checked alone and both together, on the request and on the response, so that a value lost or swapped on its way to the writer is noticed. One more case should send a string containing U+0001 with both switches on and confirm that nothing throws.

@@ -10,13 +10,34 @@
     /// </summary>
     internal sealed class MethodInstanceLoggingBehavior : IDynamicProxyBehavior
     {
+        private readonly bool indentXml;
+        private readonly bool omitXmlDeclaration;
         private MethodInstanceLoggingInspector inspector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MethodInstanceLoggingBehavior"/> class.
         /// </summary>
+        /// <remarks>
+        /// The XML is recorded without indentation and with its XML declaration.
+        /// </remarks>
         internal MethodInstanceLoggingBehavior()
+            : this(false, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MethodInstanceLoggingBehavior"/> class
+        /// with the given layout for the recorded request and response XML.
+        /// </summary>
+        /// <param name="indentXml">True to put nested elements on new, indented lines.</param>
+        /// <param name="omitXmlDeclaration">
+        /// True to leave out the XML declaration. The declaration always names utf-16, which is
+        /// wrong once the recorded text is saved in another encoding.
+        /// </param>
+        internal MethodInstanceLoggingBehavior(bool indentXml, bool omitXmlDeclaration)
+        {
+            this.indentXml = indentXml;
+            this.omitXmlDeclaration = omitXmlDeclaration;
         }
 
         /// <summary>
@@ -34,7 +55,7 @@
         /// <param name="method">The Dynamic Proxy method description that is subject to this behavior's configuration.</param>
         public void ApplyBehavior(DynamicMethod method)
         {
-            this.inspector = new MethodInstanceLoggingInspector(method);
+            this.inspector = new MethodInstanceLoggingInspector(method, this.indentXml, this.omitXmlDeclaration);
             method.Inspectors.Add(inspector);
         }
 
@@ -45,14 +66,20 @@
         {
             private DynamicMethod method;
             private MethodInstance methodInstance;
+            private readonly bool indentXml;
+            private readonly bool omitXmlDeclaration;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="MethodInstanceLoggingInspector"/> class.
             /// </summary>
             /// <param name="method">The dynamic method.</param>
-            internal MethodInstanceLoggingInspector(DynamicMethod method)
+            /// <param name="indentXml">True to indent the recorded XML.</param>
+            /// <param name="omitXmlDeclaration">True to record the XML without its declaration.</param>
+            internal MethodInstanceLoggingInspector(DynamicMethod method, bool indentXml, bool omitXmlDeclaration)
             {
                 this.method = method;
+                this.indentXml = indentXml;
+                this.omitXmlDeclaration = omitXmlDeclaration;
                 this.methodInstance = new MethodInstance(method.MethodInfo);
             }
 
@@ -113,12 +140,19 @@
                 }
             }
 
-            private static XmlWriter CreateWriter(StringBuilder sb)
+            /// <summary>
+            /// Creates the writer for the recorded XML, using the layout chosen for this inspector.
+            /// </summary>
+            /// <param name="sb">The builder that receives the XML text.</param>
+            /// <returns>The XML writer.</returns>
+            private XmlWriter CreateWriter(StringBuilder sb)
             {
                 var settings = new XmlWriterSettings();
                 // Character checking is turned off so that values with characters invalid in XML
                 // can still be logged instead of throwing.
                 settings.CheckCharacters = false;
+                settings.Indent = this.indentXml;
+                settings.OmitXmlDeclaration = this.omitXmlDeclaration;
 
                 return XmlWriter.Create(sb, settings);
             }
